In the moves viewer, the code that fills a card states the same facts several times. Each name label is looked up by its string in two places, the move slot is indexed twice, and the locked/unlocked choice is made once for visibility and again for the text. A renamed label or changed rule could be updated in one spot and missed in another. The cancel handling likewise spreads one condition over several early exits. Please simplify this so each rule is stated once. What players see, and when the panel closes, must stay exactly the same.

RenderCard decides how a card looks from a single fact, whether its move slot has been unlocked, but it acts on that fact in two separate steps. First it toggles nameOfCard_unlocked and nameOfCard_locked with opposite values. Then it branches on the same flag and looks up one of those two children again to write its text. The correct label is therefore chosen twice, and nothing but careful reading ties the two choices together.

The strings make this fragile. Each child name appears twice as a literal, so renaming a label in the card's hierarchy means finding both occurrences. If only the SetActive line were updated, the later Find would return null and the GetComponent call on it would throw. If a third state or a different label were wanted, the visibility lines and the branch would both have to change in step. The slot has the same trouble on a smaller scale: oobletToView.moveSet.moves[index] is spelled out once for moveObj and once for hasBeenUnlocked.

I want one helper, ActivateNameLabel, that owns the two child names. It finds both children, sets each one's active state, and returns the ContainedText of the label that is now showing. RenderCard then only has to say what goes into that label. Reading the slot into a local covers the repeated indexing, and moveObj and hasBeenUnlocked come from it as before, ahead of the mesh render.

I considered having the helper take the text as well, which would shorten RenderCard further. That would mean computing the text before the call with a conditional over move.visualName and "?", and then testing unlocked again for the mesh. Returning the label keeps the text next to the mesh step in the one place that knows about moves, and visualName is still read only for unlocked cards. I also considered constants for the child names, but once the helper exists each name is used exactly once, so a constant would only put distance between the name and its use.

Take a slot with hasBeenUnlocked true and a visualName of, say, "Spin". Today the unlocked label is activated, the locked one is deactivated, the unlocked label is found a second time and given "Spin", and SpecialMeshRender_Static runs on the rendered mesh. That is three Find calls. With the helper the same two SetActive calls happen in the same order, the label already in hand gets "Spin", and the special mesh step follows. That is two Find calls and the same card. For a locked slot the active states are reversed, the locked label gets "?", and the method returns before the special mesh step, which is what the else branch amounts to now.

The order of effects matters more than it first appears. SetText runs after both SetActive calls today, and a text component may well depend on being active when it lays itself out, so I keep activation ahead of the text. component.Render must also stay ahead of everything that touches the rendered mesh, because the special render changes the mesh that Render produced; that call and its comment stay where they are. A missing child still fails at its own SetActive line, since Find merely returns null and the dereference comes later.

Update has a milder form of the same problem. After drawing the model it leaves if opening is set, leaves again if highestModal is not this panel, and only then asks about cancel. Those two exits are really one condition, that the panel is accepting input, so I name it takesInput and test it together with CancelBtn. The draw call comes first and is unaffected. With opening true and cancel pressed, the present code returns at the first check; the new condition is false and BeginClose is not reached either. Once opening is false and this panel is the highest modal, a cancel press reaches BeginClose in both.

The short circuit here is deliberate. CancelBtn is only called today once both guards have passed, and it may consume the press, so reading it eagerly into a local could take input away from a modal above this one. Keeping it on the right of the && preserves that, and likewise highestModal is still not read while opening is set. A brief comment records the rule so that nobody later hoists the call.

Nothing public changes. The battle planner and the ooblet info panel both fetch this panel and call Init on it, and neither depends on how a card is filled. A useful test would render one unlocked and one locked slot and check that exactly one label is active on each, with the move name on the first and "?" on the second. It should also reuse a single card root for both states in turn, to pin down that the other label is switched off. For cancel, it should check that a press does nothing while the panel is opening or beneath another modal, and closes it otherwise.

@@ -1,6 +1,7 @@
 /*
  * Shows an ooblet's dance moves as cards, one card per move slot. Init stores the ooblet and fills
  * the list. Unlocked cards show the move name and a special mesh render; locked cards show "?".
+ * A card has one name label per lock state, and only the matching label is active.
  * Each frame Update draws the ooblet's UI model at oobletHook and closes the panel on cancel when
  * it is the top modal. When the panel starts closing, every RenderUIMesh child is ended over 0.2
  * s.
@@ -26,10 +27,9 @@
         // animation.
         oobletToView.UIOoblet().BeDrawn(oobletHook);
 
-        if (opening) { return; }
-        if (UIManager.I().highestModal != this) { return; }
-
-        if (InputController.I().CancelBtn())
+        // Cancel is only read once the panel has opened and is the top modal.
+        bool takesInput = !opening && UIManager.I().highestModal == this;
+        if (takesInput && InputController.I().CancelBtn())
         {
             BeginClose();
         }
@@ -58,22 +58,35 @@
     void RenderCard(int index, Transform root)
     {
         var component = root.GetComponentInChildren<RenderUIMesh>();
-        var move = oobletToView.moveSet.moves[index].moveObj;
-        bool unlocked = oobletToView.moveSet.moves[index].hasBeenUnlocked;
+        var slot = oobletToView.moveSet.moves[index];
+        var move = slot.moveObj;
+        bool unlocked = slot.hasBeenUnlocked;
 
         // Every card first renders the shared mesh and texture. Unlocked cards then have that
         // rendered mesh changed for their move.
         component.Render(msh, null, tex);
-        root.Find("nameOfCard_unlocked").gameObject.SetActive(unlocked);
-        root.Find("nameOfCard_locked").gameObject.SetActive(!unlocked);
-        if (unlocked)
+
+        var nameLabel = ActivateNameLabel(root, unlocked);
+        if (!unlocked)
         {
-            root.Find("nameOfCard_unlocked").GetComponent<ContainedText>().SetText(move.visualName);
-            OtugItem.SpecialMeshRender_Static(component.GetRendereredMesh(), move);
+            nameLabel.SetText("?");
+            return;
         }
-        else
-        {
-            root.Find("nameOfCard_locked").GetComponent<ContainedText>().SetText("?");
-        }
+
+        nameLabel.SetText(move.visualName);
+        OtugItem.SpecialMeshRender_Static(component.GetRendereredMesh(), move);
+    }
+
+    // Shows the name label for the card's lock state, hides the other one and returns the shown
+    // label.
+    ContainedText ActivateNameLabel(Transform root, bool unlocked)
+    {
+        var unlockedLabel = root.Find("nameOfCard_unlocked");
+        var lockedLabel = root.Find("nameOfCard_locked");
+        unlockedLabel.gameObject.SetActive(unlocked);
+        lockedLabel.gameObject.SetActive(!unlocked);
+
+        var shownLabel = unlocked ? unlockedLabel : lockedLabel;
+        return shownLabel.GetComponent<ContainedText>();
     }
 }
